On the menu the back key (Escape) always opens the exit panel. If the exit panel is already open, pressing back again just replays the click and leaves it open. If the rate panel is showing, back stacks the exit panel on top of it. After Play has been tapped, back still opens the exit panel over the loading effect.

Back should behave like a back button. It should close whichever panel is open, with the exit panel taking priority. It should do nothing while the Play scene is loading. It should open the exit panel only when nothing is open.

Today `Update` reacts to `KeyCode.Escape` with a single call to `ExitGame`. `ExitGame` plays the click sound at index 0 when music is on and then calls `pnExitGame.SetActive (true)`. It never looks at what is already on screen. On a phone, Escape is the hardware or gesture back button, and users expect it to undo the last thing that appeared. What they get instead is one fixed action that only ever opens.

That causes three concrete problems, all visible in these lines. First, pressing back twice on the menu opens the exit panel and then does nothing useful. The second press plays the click again, and `SetActive(true)` on an active object changes nothing. The only way out of the panel is whatever button the panel itself offers.

Second, `Start` can show `pnRateApp` on its own. That happens when the rate state is `Later` and the stored visit count has reached 5. Back then opens the exit panel over the rate prompt, so two modal panels sit on top of each other.

Third, `Play` hides `btnPlay`, shows the effect and starts `LoadSynSence`. That coroutine holds `allowSceneActivation` false until 0.8 seconds have passed. During that window the menu is still live, so back brings up the exit panel on top of the transition effect, just before the scene switches away.

The fix lives entirely in this class, because this class already owns both panel references and the key handling. I will route the key through one public method that decides what back means right now. The method checks three things in order.

If the Play scene is loading, it returns without doing anything. Else, if the exit panel is active, it hides it. Else, if the rate panel is active, it hides it. Only if nothing is open does it fall through to the existing `ExitGame`. Keeping `ExitGame` itself untouched matters, because it is probably also wired to an on-screen exit button, and `PnExitGame` calls `PlayMusicClick` and `PlayMusicAppear` on this class. Those paths must keep opening the panel unconditionally, exactly as now.

For the loading case I need state the class does not have yet. I will add a private bool that `Play` sets right after it hides `btnPlay`. It never needs resetting, because the next thing that happens is the scene change, which destroys this object.

I considered checking `btnPlay.activeSelf` instead of adding a flag. That would tie the back behaviour to a visual detail that might change, though, and the flag states the intent directly. I also considered moving the guard into `ExitGame`. That would silently change what an exit button does during loading, which nobody asked for.

Closing a panel is the same three steps for both panels: check `activeSelf`, play the click through the existing `PlayMusicClick` so the music setting is respected, and call `SetActive(false)`. I will put those steps in a small private helper that returns whether it closed something, which keeps the back method readable.

I use `activeSelf` rather than `activeInHierarchy` because this class sets the panels' own active flag, so that flag is the one that reflects what was opened. The exit panel is checked before the rate panel. If both somehow end up open, for example when the exit button is tapped while the rate prompt is up, the exit panel is almost certainly the later and topmost one.

Closing the rate panel through back leaves the stored rate state as `Later` and does not touch the visit counter. `Start` already set the counter to 0 when it showed the panel. The prompt therefore comes back on the same schedule as now: the count climbs 1 through 5 over the next five visits and the panel shows again on the sixth.

That makes back a soft dismissal, the same as ignoring the prompt. I think that is right, because back should not commit the user to "never". `PnRateApp` probably has its own buttons that change the state, and those are unaffected.

Some examples. With nothing open, one press of back gives the same result before and after: a click if music is on, and the exit panel appears. A second press today gives another click with the panel still open. With the change it gives a click and the panel closes.

On the sixth menu visit with the rate panel showing, back today opens the exit panel over it. With the change the rate panel closes and the exit panel stays hidden, and a further press then opens the exit panel. After tapping Play, back within the 0.8 seconds today plays a click and shows the exit panel. With the change it does nothing at all.

The header comment currently says Escape opens the exit panel. That becomes false, so I will rewrite that sentence to describe the new order. I will also document the new field and both new methods in the file's existing comment style.

A test should pin down the order of the three checks. It should confirm that back with the exit panel open closes it, that back with only the rate panel open closes that one, and that back with both open closes only the exit panel. It should also confirm that back after `Play` leaves both panels as they were, and that back with nothing open still opens the exit panel. Finally it should check that a rate panel closed through back leaves the stored visit count at 0 and the rate state at `Later`.

@@ -2,7 +2,9 @@
  * Drives the menu scene. Start takes the AudioSources on this object: index 0 is played for
  * clicks, 1 when the menu starts and 2 when a panel appears, each only when music is on. It then
  * counts menu visits for the rate panel, but only while the stored rate state is Later. Escape
- * opens the exit panel. Play shows an effect and loads the Play scene asynchronously, keeping the
+ * acts as back: it closes the exit panel if open, else the rate panel if open, else opens the
+ * exit panel, and does nothing once the Play scene is loading. Play shows an effect and loads the
+ * Play scene asynchronously, keeping the
  * menu on screen for at least 0.8 seconds.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public AudioSource[] audioMenu;
 
     private ManagerPlayerPref managerPlayerPref;
+    // Set once Play starts loading the Play scene. From then on the back key does nothing, so it
+    // cannot open the exit panel over the effect while the scene waits to activate.
+    private bool isLoadingPlay;
     
 	// Use this for initialization
 	void Start () {
@@ -51,7 +56,7 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitGame();
+            Back();
         }
     }
 
@@ -65,6 +70,7 @@
         effect.transform.parent = null;
         effect.SetActive(true);
         btnPlay.SetActive(false);
+        isLoadingPlay = true;
 
         StartCoroutine(LoadSynSence("Play", 0.8f));
     }
@@ -113,6 +119,43 @@
 		pnExitGame.SetActive (true);
 	}
 
+    /// <summary>
+    /// Handles the back key. While the Play scene is loading it does nothing. Otherwise it
+    /// closes the exit panel if it is open, else the rate panel if it is open, and only when
+    /// neither is open does it open the exit panel. Closing the rate panel keeps the stored rate
+    /// state, so the panel comes back on its usual count of visits.
+    /// </summary>
+    public void Back()
+    {
+        if(isLoadingPlay)
+        {
+            return;
+        }
+        if(ClosePanel(pnExitGame))
+        {
+            return;
+        }
+        if(ClosePanel(pnRateApp))
+        {
+            return;
+        }
+        ExitGame();
+    }
+
+    /// <summary>
+    /// Hides the panel with the click sound if it is active. Returns whether it was open.
+    /// </summary>
+    private bool ClosePanel(GameObject panel)
+    {
+        if(!panel.activeSelf)
+        {
+            return false;
+        }
+        PlayMusicClick();
+        panel.SetActive(false);
+        return true;
+    }
+
 	public void PlayMusicClick()
 	{
         if(managerPlayerPref.GetStateMusic())
